The parts search handler writes nearly every filter out twice: once for when it is the first filled filter, and once for when it follows another. It then tests the same control a third time to add the parameter. The SQL for one filter therefore lives in two strings that must be kept identical by hand, and adding or altering a filter means touching several spots. Each filter should state its condition once, alongside its parameter. The query text, filter order, parameter names and values, and the "No Criteria Selected." message must all stay exactly as they are.

The search handler collects up to seven optional filters and turns them into the middle of a WHERE clause. Today it accumulates the clause in one string, sNewSrch, which starts as null. Because a condition needs " and " in front of it only when something precedes it, every filter after the part number has two branches: one assigns the bare condition when sNewSrch is empty, the other appends " and " plus the same condition when it is not. A third test of the same control then adds the parameter.

The cause of the repetition is that the joining rule is mixed into each filter. Whether a condition is the first one is a fact about the whole clause, yet six filters each work it out for themselves. The result is six pairs of strings such as "ProductType = @ProductType" and " and ProductType = @ProductType", where the second must always mirror the first. Nothing enforces that.

The failure this invites is a quiet one. If someone changes how the description is matched and updates only the first branch, the search behaves one way when the description is the only filter and another way when a part number is also filled in. Likewise, a new filter whose parameter test differs slightly from its condition test yields a query naming a parameter that was never supplied. I see no such mismatch in the present strings, so this is about removing the chance of it, not about mending a wrong result.

The way out is to stop joining as I go. I keep a list of conditions next to the existing prms list, let each filled filter add one entry to both inside a single if, and join the conditions with " and " once, where the final query is put together. The question of which filter comes first then disappears, because string.Join puts the separator only between entries.

I considered a small helper method that takes the running string, the condition, the parameter name and the value, and returns the extended string. It would also remove the duplication, but it would have to mutate one argument and return a new version of another, which is harder to read than two Add calls. Starting the clause with a dummy always-true condition would be shorter still, but it would change the SQL text sent to the server and make the no-criteria check awkward. The list has neither drawback, and the handler already builds a list of parameters in the same manner.

Take a search with "AB" in the part number box and "Relay" as the product type, everything else empty. At present sNewSrch first becomes PartNumber like '%' + @PartNum + '%', then the second product type branch extends it with and ProductType = @ProductType. With the list, the two conditions go in as separate entries and the join yields PartNumber like '%' + @PartNum + '%' and ProductType = @ProductType, which is the same text. The parameters are @PartNum with AB and @ProductType with Relay, in that order, both before and after.

Now take a search where only a vendor is picked. The present code finds sNewSrch empty, takes the first vendor branch and gets parts.CompanyID = @CompanyID with no leading and. A list with one entry joins to exactly that entry, so the clause is again identical. The fixed tail that begins with and companies.companyID = Parts.CompanyID follows in both cases, so I have to keep the space at its start where it is.

The empty case needs its own attention. Today the string is still null when nothing is filled in, and the handler shows "No Criteria Selected." and returns before building a query. Once there is no running string, the natural test is whether the list of conditions has any entries. Every condition is a non-empty literal, so a count of zero means precisely what an empty string meant before, and the message and early return stay as they are.

The tests on the controls must not drift either. Text filters count as filled when their text is not null or empty, so a box holding only spaces still produces a filter, and I leave that alone instead of slipping in a trim. The vendor filter depends on SelectedIndex being greater than -1, not on its text, and it sends DBNull when the combo's Value is null. Both rules carry over, and the comment describing the vendor rule remains true.

Another comment does not survive. The one ahead of the manufacturer part filter explains that one branch starts the clause, the other appends to it, and the parameter is added separately so that it goes in exactly once. With one block per filter that description would be false, so I replace it with a short explanation beside the new list, saying that condition and parameter are added together and that the joining happens when the query is built. The non-short-circuit & operators go away too, since each filter has just one condition to test; the operands they combined are plain string and index checks, so nothing depends on both sides being evaluated.

Nothing outside the handler should need to follow. sNewSrch is a local variable, and ListParts still receives a query string and an array made from prms. Elsewhere in the program the control is created with its parameterless constructor, which this work does not affect. The list type comes from the same generic collections namespace that List of SqlParameter already uses, so no new import is needed. The overload of string.Join that accepts a sequence of strings has been in the framework since version 4, which the project probably targets at least, though that is worth checking.

If I wrote a test, I would pin down the query text and the parameter list rather than the rows returned. The useful cases are each filter alone, to prove that no stray and appears at the front; two filters that are not neighbours, to prove that the separator sits between them; all seven together, to fix the order from part number through to parts category; and none, to confirm the message and the absence of a query. Since the handler reads its controls directly, such a test would probably have to fill them on an instance of the control and observe the command that results, so a manual comparison of these cases is the realistic minimum.

@@ -388,88 +388,58 @@
         {
             lvwPartResults.Items.Clear();
             string sNewQry;
-            string sNewSrch = null;
+            // Each filled filter adds its condition and its parameter together. The conditions are
+            // joined with " and " once, when the query is built.
+            var conditions = new List<string>();
             var prms = new List<System.Data.SqlClient.SqlParameter>();
             sNewQry = "";
             // build the qry line
             if (!string.IsNullOrEmpty(txtPartNum.Text))
             {
-                sNewSrch = "PartNumber like '%' + @PartNum + '%'";
+                conditions.Add("PartNumber like '%' + @PartNum + '%'");
                 prms.Add(new System.Data.SqlClient.SqlParameter("@PartNum", txtPartNum.Text));
             }
 
-            // Of the two branches, one starts the clause and the other appends with " and ". The
-            // parameter is added separately below so that it is added exactly once.
-            if (!string.IsNullOrEmpty(txtMfgPart.Text) & string.IsNullOrEmpty(sNewSrch))
-            {
-                sNewSrch = "MFGPartNum like '%' + @MfgPart + '%'";
-            }
-            else if (!string.IsNullOrEmpty(txtMfgPart.Text) & !string.IsNullOrEmpty(sNewSrch))
-            {
-                sNewSrch = sNewSrch + " and MFGPartNum like '%' + @MfgPart + '%'";
-            }
             if (!string.IsNullOrEmpty(txtMfgPart.Text))
+            {
+                conditions.Add("MFGPartNum like '%' + @MfgPart + '%'");
                 prms.Add(new System.Data.SqlClient.SqlParameter("@MfgPart", txtMfgPart.Text));
-
-            if (!string.IsNullOrEmpty(txtDescription.Text) & string.IsNullOrEmpty(sNewSrch))
-            {
-                sNewSrch = "Description like '%' + @Description + '%'";
-            }
-            else if (!string.IsNullOrEmpty(txtDescription.Text) & !string.IsNullOrEmpty(sNewSrch))
-            {
-                sNewSrch = sNewSrch + " and Description like '%' + @Description + '%'";
-            }
+            }
+
             if (!string.IsNullOrEmpty(txtDescription.Text))
+            {
+                conditions.Add("Description like '%' + @Description + '%'");
                 prms.Add(new System.Data.SqlClient.SqlParameter("@Description", txtDescription.Text));
+            }
 
             // The vendor filter keys on SelectedIndex rather than the text, and a null Value is
             // sent as DBNull.
-            if (cboVendor.SelectedIndex > -1 & string.IsNullOrEmpty(sNewSrch))
-            {
-                sNewSrch = "parts.CompanyID = @CompanyID";
-            }
-            else if (cboVendor.SelectedIndex > -1 & !string.IsNullOrEmpty(sNewSrch))
-            {
-                sNewSrch = sNewSrch + " and parts.CompanyID = @CompanyID";
-            }
             if (cboVendor.SelectedIndex > -1)
+            {
+                conditions.Add("parts.CompanyID = @CompanyID");
                 prms.Add(new System.Data.SqlClient.SqlParameter("@CompanyID", cboVendor.Value ?? DBNull.Value));
-
-            if (!string.IsNullOrEmpty(cboProdType.Text) & string.IsNullOrEmpty(sNewSrch))
-            {
-                sNewSrch = "ProductType = @ProductType";
-            }
-            else if (!string.IsNullOrEmpty(cboProdType.Text) & !string.IsNullOrEmpty(sNewSrch))
-            {
-                sNewSrch = sNewSrch + " and ProductType = @ProductType";
-            }
+            }
+
             if (!string.IsNullOrEmpty(cboProdType.Text))
+            {
+                conditions.Add("ProductType = @ProductType");
                 prms.Add(new System.Data.SqlClient.SqlParameter("@ProductType", cboProdType.Text));
-
-            if (!string.IsNullOrEmpty(cboWebCategory.Text) & string.IsNullOrEmpty(sNewSrch))
-            {
-                sNewSrch = "CatalogCategory = @CatalogCategory";
-            }
-            else if (!string.IsNullOrEmpty(cboWebCategory.Text) & !string.IsNullOrEmpty(sNewSrch))
-            {
-                sNewSrch = sNewSrch + " and CatalogCategory = @CatalogCategory";
-            }
+            }
+
             if (!string.IsNullOrEmpty(cboWebCategory.Text))
+            {
+                conditions.Add("CatalogCategory = @CatalogCategory");
                 prms.Add(new System.Data.SqlClient.SqlParameter("@CatalogCategory", cboWebCategory.Text));
-
-            if (!string.IsNullOrEmpty(cboPartCategory.Text) & string.IsNullOrEmpty(sNewSrch))
-            {
-                sNewSrch = "PartsCategory = @PartsCategory";
-            }
-            else if (!string.IsNullOrEmpty(cboPartCategory.Text) & !string.IsNullOrEmpty(sNewSrch))
-            {
-                sNewSrch = sNewSrch + " and PartsCategory = @PartsCategory";
-            }
+            }
+
             if (!string.IsNullOrEmpty(cboPartCategory.Text))
+            {
+                conditions.Add("PartsCategory = @PartsCategory");
                 prms.Add(new System.Data.SqlClient.SqlParameter("@PartsCategory", cboPartCategory.Text));
+            }
 
             // With no criteria the list stays empty, since it was cleared at the start.
-            if (string.IsNullOrEmpty(sNewSrch))
+            if (conditions.Count == 0)
             {
                 Interaction.MsgBox("No Criteria Selected.", MsgBoxStyle.OkOnly);
                 return;
@@ -477,7 +447,7 @@
             
             // The base query joins Companies and Users, leaves out discontinued parts and sorts by
             // part number.
-            sNewQry = "Select Parts.*, Companies.CompanyName, Users.FullName from Parts, Companies, Users where " + sNewSrch + " and companies.companyID = Parts.CompanyID and users.userid = parts.userid and discontinued = 0 order by PartNumber";
+            sNewQry = "Select Parts.*, Companies.CompanyName, Users.FullName from Parts, Companies, Users where " + string.Join(" and ", conditions) + " and companies.companyID = Parts.CompanyID and users.userid = parts.userid and discontinued = 0 order by PartNumber";
             ListParts(sNewQry, prms.ToArray());
         }
         private void EditOnePart(Part sourcePart)
